The tab highlight on the subpackage screen does not reliably match the panel the player is looking at. It is only right for one viewport width: on narrower or wider screens, Story lights up while the middle of the view is still on the game panel. Coming back to a saved scroll position also sets up the screen as if it stood at the start. The highlight should follow the middle of the visible area at any width, each tab should light when its panel is jumped to, and re-entry should match the restored position from the outset.

The screen puts two panels side by side in one horizontal scroller, and GetCurrentPanelIndex decides which of them counts as current. It takes the normalized scroll x, turns it into units over the scrollable range, adds 600 and compares the result with the point where the game panel plus spacing ends. The 600 is the middle of the view only when the viewport is 1200 wide. That width matches the example in the comment, but nothing in the method ties the number to the viewport it has just measured.

A narrow viewport shows the error plainly. I take the comment's layout, with content 3900, first offset 100, game length 2000 and spacing 200, but a viewport of 900. The range is 3000. At x 0.6 the scroll offset is 1800, and the present lines compute (1800 + 600) / 3000 = 0.8 against a boundary of 2300 / 3000, about 0.77, so they return 1. The real middle of the view is 1800 + 450 = 2250, which has not reached the story panel at 2300. The answer should be 0.

A wide viewport fails in another way, through the early return for a shifted value of 1 or more. Suppose the story panel is only 600 long, so the content is 3000, and the viewport is 1800. The range is then 1200. At x 0.55 the offset is 660, the shifted value is 1260 / 1200 = 1.05, and the method returns 1 without looking at the boundary at all. The middle of the view is 660 + 900 = 1560, well inside a game panel that runs from 100 to 2100.

So the first part of the remedy is to work in content units and use half of the actual viewport width. With the viewport at 1200 and the comment's layout the answers stay as they are: x 0.7 gives 1890 + 600 = 2490, past 2300, and the result is 1. I keep the strict comparison, so a middle lying exactly on the start of the story panel still counts as game.

The middle of the view alone is not enough, however. In the wide example the scroller can go no further than 1200, so the middle never passes 2100 and the story panel at 2300 could never become current. A player who taps Story would land at the far end with Game still lit. The old early return happened to hide that, so removing it without a replacement would trade one wrong highlight for another.

The natural replacement is the position that ChangeToStoryPanel jumps to. If the scroll stands at that point or beyond, the story panel is current whatever the middle says. In the wide example the target is 2100 / 1200, limited to 1, so Story lights at the right end and x 0.55 gives 0. A very narrow viewport benefits as well: with a width of 300 the jump stops at 2100, the middle is 2250, still short of 2300, and yet Story is what the player has just asked for.

The left end needs the mirror rule. If the game panel were very short, say 200 long with the same offsets, the story panel would start at 500. The present shift of 600 already exceeds that at x 0, so Story would be lit on a screen resting at its start, for any positive range. Treating the left end as game before anything else settles this, and it means a jump to the game panel always lights Game.

Both end rules compare a value that has passed through the scroller's own conversion to and from a content position, so exact equality would be fragile. I allow a slack of 0.001 in normalized units. Over a range of 2700 that is under three units, far too little for a player to notice as an early switch, and it should comfortably absorb float rounding.

The jump target is presently written out twice, in ScrollToStoryPanel and in ChangeToStoryPanel, and the highlight would need it a third time. If the copies drifted apart, the rule about landing on the story panel would quietly stop holding. I therefore compute it in one place and let all three use it. The same reasoning applies to the start of the story panel, which InitPanelTypesetting uses for placement and the highlight uses as its boundary: one formula for both keeps the boundary where the panel really is.

Limiting that target to the range 0 to 1 also matters for the animated version. ScrollToStoryPanel now hands the raw ratio to a one-second tween while the mask is up. With a ratio of 1.75 the scroller would probably reach its end partway through, since SetScrollValue appears to limit what it accepts, and the mask would stay up with nothing moving. With the limited target the movement fills the whole second. For ChangeToStoryPanel the landing position should be unaffected for the same reason.

When the content is no wider than the viewport there is nothing to scroll, and the present divisions run on a zero or negative range. A range of exactly zero turns 600 over zero into infinity and reports the story panel. I report a range of zero in both cases, return the game panel and use 0 as the story target. It is an unlikely layout for this screen, but the shared helper has to give some answer, and the start is the sensible one.

The other half of the problem is in OnInitWidget. It restores LastScrollNormalizedPosX and then immediately calls OnScrollValueChanged with Vector2.zero, so the background, tab highlight and item visibility are set up for the start of the scroller. With the comment's layout and a saved x of 0.7, the zero vector yields 600 / 2700, about 0.22, which is under the boundary, so Game is lit while the story panel is in view.

The scroller probably raises its own change event shortly afterwards and covers this up, but the setup should not depend on it. Passing _scrollRect.normalizedPosition describes the position that has just been applied, and for a first visit at 0 it is the same call in effect. I prefer it to passing the saved number, because the scroller reports what it actually accepted. The summary above the method describes the zero vector, so it has to change too.

A test should pin the index for several viewport widths: 900 at x 0.6 gives 0, 1200 at x 0.7 gives 1, and 1800 with the short story panel gives 0 at x 0.55 and 1 at x 1. It should also check that each jump lights its own tab, and that entering with a saved x of 0.7 lights Story straight away. On a device, the thing to look at is the switching point while dragging slowly on a narrow and a wide screen.

@@ -26,6 +26,11 @@
     public class UI_Wnd_SubpackagePanelMediator : ViewMediator
     {
         public const string NAME = "UI_Wnd_SubpackagePanelMediator";
+        /// <summary>
+        /// Slack in normalized scroll units when testing whether the scroll stands at a panel's
+        /// jump position, so float rounding cannot light the wrong tab.
+        /// </summary>
+        private const float PanelEdgeTolerance = 0.001f;
         private readonly UI_Wnd_SubpackagePanelView _view;
         private GameDataProxy _gameDataProxy;
         private GamePanelTypesettingProxy _gamePanelTypesetting;
@@ -172,9 +177,9 @@
         /// <summary>
         /// Items are created before RequestForSuccess updates their download state. Because that
         /// method is async void, the steps after it can run before the request finishes, and its
-        /// completion refreshes the items again. The closing OnScrollValueChanged call with a zero
-        /// vector refreshes the background, tab highlight and item visibility once, as if the
-        /// scroll stood at the start.
+        /// completion refreshes the items again. The closing OnScrollValueChanged call refreshes
+        /// the background, tab highlight and item visibility once for the scroll position that
+        /// has just been restored.
         /// </summary>
         public override void OnInitWidget()
         {
@@ -188,7 +193,7 @@
             _aniIconLoaderProxy.StartLoadWaitLoadIconList(FindNextIconNeedLoad);
             InitPanelTypesetting();
             SetScrollValue(_gameDataProxy.LastScrollNormalizedPosX);
-            OnScrollValueChanged(Vector2.zero);
+            OnScrollValueChanged(_scrollRect.normalizedPosition);
             XPI.Log.Info("创造园准备完成！！！！！！！！！！！！！！！！！！！！");
             Tools.Audio.GetBgmChannel().Play("main/audio/bgm/bgmbbbs00001.ogg", true);
             TryShowUpdateWindow();
@@ -334,35 +339,60 @@
         //根据位置取得当前面板角标
         private int GetCurrentPanelIndex(Vector2 normalizedPos)
         {
-            // Maps a normalized scroll x to panel 0 (game) or 1 (story). The x is shifted by 600
-            // units over the scrollable range, then compared with the end of the game panel plus
-            // spacing. Example: content 3900 and viewport 1200 give a range of 2700, and x 0.7
-            // becomes (1890 + 600) / 2700 ≈ 0.92. With first offset 100, game length 2000 and
-            // spacing 200, the boundary is 2300 / 2700 ≈ 0.85, so the result is 1.
-            float centerOffset = _scrollRect.content.rect.size.x - _scrollRect.viewport.rect.size.x;
+            // Maps a normalized scroll x to panel 0 (game) or 1 (story). The left end is always
+            // the game panel, and the story jump position or anything beyond it is always the
+            // story panel. In between, the middle of the viewport decides. Example: content 3900
+            // and viewport 1200 give a range of 2700, and x 0.7 puts the middle at 1890 + 600 =
+            // 2490. With the story panel starting at 2300 the result is 1.
+            float scrollRange = GetScrollRange();
             float normalizedX = normalizedPos.x;
-            normalizedX = (normalizedX * centerOffset + 600) / centerOffset;
-            if (normalizedX <= 0)
+            if (scrollRange <= 0 || normalizedX <= PanelEdgeTolerance)
             {
                 return 0;
             }
-            else if (normalizedX >= 1)
+
+            // The middle may never reach a short story panel on a wide screen, so landing on the
+            // jump position has to count by itself.
+            if (normalizedX >= GetStoryPanelNormalizedPosX() - PanelEdgeTolerance)
             {
                 return 1;
             }
 
-
-            float firstPanelLength = _panelTypesetting.firstPanelOffset + _gamePanelTypesetting.GetLength() +
-                                     _panelTypesetting.spacing;
-            float offest = firstPanelLength / centerOffset;
-            if (offest < normalizedX)
-            {
-                return 1;
-            }
-            else
+            float viewportCenterX = normalizedX * scrollRange + _scrollRect.viewport.rect.width * 0.5f;
+            return viewportCenterX > GetStoryPanelStartX() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Distance the content can scroll, or 0 when it is no wider than the viewport.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            return Mathf.Max(0, _scrollRect.content.rect.width - _scrollRect.viewport.rect.width);
+        }
+
+        /// <summary>
+        /// Left edge of the story panel inside the content. Layout and tab highlight share it.
+        /// </summary>
+        private float GetStoryPanelStartX()
+        {
+            return _panelTypesetting.firstPanelOffset + _gamePanelTypesetting.GetLength() +
+                   _panelTypesetting.spacing;
+        }
+
+        /// <summary>
+        /// Normalized x that shows the story panel, limited to what the scroller can reach. For
+        /// example (2000 + 100) / (3900 - 1200) ≈ 0.78.
+        /// </summary>
+        private float GetStoryPanelNormalizedPosX()
+        {
+            float scrollRange = GetScrollRange();
+            if (scrollRange <= 0)
             {
                 return 0;
             }
+
+            return Mathf.Clamp(
+                (_gamePanelTypesetting.GetLength() + _panelTypesetting.firstPanelOffset) / scrollRange, 0, 1);
         }
 
         /// <summary>
@@ -410,8 +440,7 @@
             _gamePanelWidget.panelTransform.GetComponent<RectTransform>().anchoredPosition = gamePanelAchoredPos;
             _storyPanelWidget.panelTransform.SetParent(_scrollRect.content);
             var storyPanelAnchoredPos = _storyPanelWidget.panelTransform.GetComponent<RectTransform>().anchoredPosition;
-            storyPanelAnchoredPos.x = _panelTypesetting.firstPanelOffset + gameTypesettingLength +
-                                      _panelTypesetting.spacing;
+            storyPanelAnchoredPos.x = GetStoryPanelStartX();
             _storyPanelWidget.panelTransform.GetComponent<RectTransform>().anchoredPosition = storyPanelAnchoredPos;
         }
 
@@ -419,11 +448,9 @@
         private void ScrollToStoryPanel()
         {
             // Masks input for the one-second tween and lifts the mask on completion. The target is
-            // the same ratio that ChangeToStoryPanel jumps to.
+            // the same reachable position that ChangeToStoryPanel jumps to.
             _view.Mask.SetActive(true);
-            var targetNormalizedPosX =
-                (_gamePanelTypesetting.GetLength() + _panelTypesetting.firstPanelOffset) /
-                (_scrollRect.content.rect.width - _scrollRect.viewport.rect.width);
+            var targetNormalizedPosX = GetStoryPanelNormalizedPosX();
             DOTween.To(() => { return _scrollRect.normalizedPosition.x; }, (x) => { SetScrollValue(x); },
                 targetNormalizedPosX, 1).OnComplete(() =>
             {
@@ -433,12 +460,7 @@
 
         private void ChangeToStoryPanel()
         {
-            // Game length plus leading offset over the scrollable range, for example (2000 + 100)
-            // / (3900 - 1200) ≈ 0.78.
-            var targetNormalizedPosX = (_gamePanelTypesetting.GetLength() + _panelTypesetting.firstPanelOffset) /
-                                       (_scrollRect.content.rect.width -
-                                        _scrollRect.viewport.rect.width);
-            SetScrollValue(targetNormalizedPosX);
+            SetScrollValue(GetStoryPanelNormalizedPosX());
         }
 
         private void ChangeToGamePanel()
